A token search sends back excerpts of text users have written, and that text is not always well-formed UTF-16. If an excerpt is cut through the middle of an emoji, or the stored text already holds half a surrogate pair, the string cannot be encoded as UTF-8. One such string in any match or object description can then fail the whole search response.

Search results should always be sendable. A stray surrogate half should reach the receiver as the U+FFFD replacement character, with all other text, the member names on the wire and the sender's own objects unchanged.

The search results carry free text in six places: ObjectDescription on the result, and Token, Location, FieldName, Context and VariableValue on each match. Today each of these is a plain string marked with DataMember, so the serializer takes whatever characters the string holds and tries to encode them. Nothing between the code that fills the string and the code that writes it checks whether the string can be encoded at all.

A .NET string is a sequence of UTF-16 units, and nothing forces those units to be well formed. A character outside the basic plane takes two units, a high and a low surrogate, and a string can hold just one of them. The XML writer under the data contract serializer uses a strict UTF-8 encoding, which throws on a lone surrogate instead of substituting something. So a string that is legal in memory is not necessarily legal to send.

Context is where I expect this first. It is documented as the surrounding text of the match, which probably means an excerpt taken at some distance either side of the token. Any cut made by counting chars can land between the two halves of an emoji or a rarer ideograph. VariableValue is also arbitrary user text, and Token and Location probably derive from it. FieldName is the least likely to go wrong, but leaving one string out would only create an exception to remember.

The cost of a failure is out of proportion to its cause. The client service interface returns the results as one ReadOnlyCollection of TokenFindResult through an out parameter, so a single bad character in one excerpt takes down the response for every object that matched. The user would then see a failed search with no hint as to which text was responsible.

The code that cuts the excerpt could avoid splitting a pair, and that may be worth doing as well. It does not settle the matter, though, because a lone half can already be present in the source text, and any future producer of these strings would have to remember the same rule. These types define what crosses the wire, so they are the right place to guarantee that the text can cross it.

Within these types there are a few ways to do it. A serialization callback that rewrites the strings just before sending would be short, but it would change the sender's own object as a side effect of sending it. Turning the public fields into properties with a cleaning setter would break any caller that passes one by ref, and would alter the value as soon as it is assigned. I prefer to keep the public members exactly as they are and move the DataMember role to a private property beside each one. Its getter returns the repaired text and its setter stores what arrives.

The wire contract has to stay identical. Each private property states its contract name explicitly, so SerializedContext is still written as Context, and likewise for the others. With no Order given, data contract members are sorted by contract name and not by declaration position or CLR name, so the sequence of elements does not move either. An older client or server reads the same document it reads now. Private accessors are fine for the serializer under full trust, and ObjectDescription already depends on non-public access through its internal setter.

The repair itself belongs in one small internal helper, since both classes need it. It walks the string, skips ordinary characters, steps over each valid high and low pair, and replaces anything else in the surrogate range with U+FFFD. That is the standard replacement character, and it tells a reader that something was lost there, which silently dropping the unit would not. One unit is replaced by one unit, so the length stays the same and any offset into the text still points at the same place.

Take a Context holding the units DE00, space, r, u, n, where the excerpt began just after the high half of an emoji. Under the present lines that string goes to the writer as it is, and strict UTF-8 encoding throws at index 0. With the private property in place the getter yields FFFD, space, r, u, n, which encodes normally, while the Context field on the sending side still starts with DE00.

Now take a VariableValue holding a, D83D, DE00, b. At index 1 the helper finds a surrogate, sees that it forms a pair with the next unit, and moves past both. No copy has been made, so the same string instance is returned and the emoji arrives intact. The char array is allocated only when a bad unit turns up, which keeps the normal case to a single scan.

The edges are few. A null string stays null, so a match whose token is not a variable still sends a null VariableValue. An empty string falls straight through the loop. A high half at the very end has no following unit, and the bounds check stops the helper from reading past the string before it replaces that half. Two high halves followed by a low one give one replacement and one valid pair, because the first high half does not pair with the second. A low half followed by a high half gives two replacements.

I am deliberately leaving control characters alone. They are a different question, because some encodings carry them today, and replacing them could change text that currently arrives intact. It is also possible that some binary encoding lets a lone surrogate through for certain strings. Such a receiver would now see U+FFFD instead, which I accept for the sake of one rule on every binding. Whether anything looks up DataMember attributes on these public members by reflection still has to be checked, though I think it is unlikely.

A test should send a TokenFindResult with a lone half in its description and in each string of a match through DataContractSerializer and read it back, expecting U+FFFD in exactly those positions and no exception. It should also confirm that the source object still holds its original strings, that a valid pair and a null survive the round trip, and that the XML for ordinary text has the same element names in the same order as before. The helper deserves direct cases for a leading low half, a trailing high half and two high halves before a low one.

@@ -17,8 +17,16 @@
       /// <summary>
       /// The description of the object
       /// </summary>
-      [DataMember]
       public string ObjectDescription { get; internal set; }
+
+      /// <summary>
+      /// The form of <see cref="ObjectDescription"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "ObjectDescription")]
+      private string SerializedObjectDescription {
+         get { return SurrogateRepair.Apply(ObjectDescription); }
+         set { ObjectDescription = value; }
+      }
 
       /// <summary>
       /// The list of matches
@@ -43,10 +51,18 @@
       /// <summary>
       /// The token including its delimiters.
       /// </summary>
-      [DataMember]
       public string Token;
 
       /// <summary>
+      /// The form of <see cref="Token"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "Token")]
+      private string SerializedToken {
+         get { return SurrogateRepair.Apply(Token); }
+         set { Token = value; }
+      }
+
+      /// <summary>
       /// The object in which the match occurred
       /// </summary>
       /// <value>The object oid</value>
@@ -64,33 +80,97 @@
       /// The location in which the match was first found
       /// </summary>
       /// <value>The location of the match</value>
-      [DataMember]
       public string Location;
 
       /// <summary>
+      /// The form of <see cref="Location"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "Location")]
+      private string SerializedLocation {
+         get { return SurrogateRepair.Apply(Location); }
+         set { Location = value; }
+      }
+
+      /// <summary>
       /// The field name containing the match.
       /// </summary>
       /// <value>The name of the field.</value>
-      [DataMember]
       public string FieldName;
 
       /// <summary>
+      /// The form of <see cref="FieldName"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "FieldName")]
+      private string SerializedFieldName {
+         get { return SurrogateRepair.Apply(FieldName); }
+         set { FieldName = value; }
+      }
+
+      /// <summary>
       /// The surrounding text of the match
       /// </summary>
-      [DataMember]
       public string Context;
 
       /// <summary>
+      /// The form of <see cref="Context"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "Context")]
+      private string SerializedContext {
+         get { return SurrogateRepair.Apply(Context); }
+         set { Context = value; }
+      }
+
+      /// <summary>
       /// The variable value if the token was a variable
       /// </summary>
-      [DataMember]
       public string VariableValue;
+
+      /// <summary>
+      /// The form of <see cref="VariableValue"/> that is sent and received
+      /// </summary>
+      [DataMember(Name = "VariableValue")]
+      private string SerializedVariableValue {
+         get { return SurrogateRepair.Apply(VariableValue); }
+         set { VariableValue = value; }
+      }
 
       /// <summary>
       /// The serializer does not need this constructor. Keeping it public lets callers build a
       /// match and set its fields directly.
       /// </summary>
       public TokenFindMatch() {}
+   }
+
+   /// <summary>
+   /// Makes text safe to encode for transport. A surrogate without its partner cannot be
+   /// encoded as UTF-8 and would fail the whole response.
+   /// </summary>
+   internal static class SurrogateRepair {
+      private const char Replacement = '\uFFFD';
+
+      /// <summary>
+      /// Replaces each unpaired surrogate with U+FFFD. Text without any is returned as is.
+      /// </summary>
+      /// <param name="text">The text, which may be null</param>
+      internal static string Apply(string text) {
+         if (text == null) return null;
+
+         char[] repaired = null;
+         for (int i = 0; i < text.Length; i++) {
+            if (!char.IsSurrogate(text[i])) continue;
+
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+               // A complete pair: step over its second half
+               i++;
+               continue;
+            }
+
+            if (repaired == null) repaired = text.ToCharArray();
+            repaired[i] = Replacement;
+         }
+
+         return repaired == null ? text : new string(repaired);
+      }
    }
 
    /// <summary>
